When an outgoing message is too big for the writer's fixed buffer, all a caller learns is that it overflowed. Let callers also read how many bytes the whole message would have taken, so an oversized message can be trimmed or the limit judged sensibly.

Every size check in WireWriter goes through Room, which compares Length + n with Buffer.Length. When a field does not fit, Room sets Overflow and returns false, and the value of n is lost. Length does not help afterwards, because it counts only what was really stored. The match encoder turns Overflow into CodecError.TooLong, so a message one byte over and a message hundreds of bytes over look exactly alike.

Room is the one spot that knows the width of a refused field, so I keep a private running total there and expose a read-only Needed, which is Length plus that total. I prefer this to counting every requested byte separately: Length is a public field, and deriving Needed from it means the two cannot drift apart. Making the buffer grow is the other obvious route, but the 664-byte size is probably tied to the datagram limit, and it would change what callers get today.

Take Length at 660 and an eight-byte field. Today Room(8) sees 668 against 664, sets Overflow and leaves Length at 660. A two-byte field after that still passes, since 662 fits, so Length can end at 662 with no hint of the missing eight bytes. With the new total, the same sequence gives Length 662, Overflow true and Needed 670. If only the two-byte field is written from 660, Needed is 662, the same as Length.

Refused fields have to add up rather than only the first being recorded, or a message with several of them would be under-reported. Reset must clear the total as well, because the writer is reused and the encoder resets it before each message. The comparison in Room, the sticky Overflow and the stored bytes stay as they are, so nothing on the wire moves. A test should pin the 660 case, two refused fields in a row, a field that ends exactly at 664 with Needed at 664 and no overflow, and Needed back at zero after Reset.

@@ -24,13 +24,31 @@
         public readonly byte[] Buffer = new byte[664];
         public int Length;
         public bool Overflow;
-
-        public void Reset() { Length = 0; Overflow = false; }
+        private int skipped;
+
+        /// <summary>
+        /// Bytes the message would take if every field had fit. Equals Length until a field is
+        /// skipped; after that it is larger than Buffer.Length.
+        /// </summary>
+        public int Needed => Length + skipped;
+
+        public void Reset()
+        {
+            Length = 0;
+            Overflow = false;
+            skipped = 0;
+        }
 
         private bool Room(int n)
         {
             // Checks the whole field first, so a partial field is never written.
-            if (Length + n > Buffer.Length) { Overflow = true; return false; }
+            if (Length + n > Buffer.Length)
+            {
+                Overflow = true;
+                // Adds up over all skipped fields, not just the first.
+                skipped += n;
+                return false;
+            }
             return true;
         }
 
